When a font is subset and loaded, its name starts with six letters drawn at random, so writing the same document twice gives different font names. That makes output hard to compare or reproduce. Let callers optionally choose the six capitals themselves, also after a font has already been written. Reject anything that is not six letters A to Z, and keep random letters as the default.

When `this.subset && flag` holds, Flush builds the font name from six letters, a fixed separator and the base name from the font source. The letters come from a fresh `Random` each time that branch runs, and nothing the caller holds can influence them. So two runs over identical input almost always disagree on the name, and so do two successive rebuilds of the same subsetter. Anyone comparing generated documents sees a difference that carries no meaning.

I want the caller to be able to supply the tag, through an optional `SubsetTag` property that is null by default. Deriving the letters from the recorded glyph ids would also be repeatable, but it would change the naming for everybody and could give two subsets the same tag without anyone having asked for it. Seeding `Random` has a similar drawback, and it ties the result to the generator's algorithm. A constructor parameter is less attractive too: the program already constructs `FontSubsetter` with a face and two booleans, and that call should keep working as it is. With a property, a caller who ignores it still gets random letters from the same range, codes 65 to 89.

Take a base name of Sample. Under the present lines one run may produce QWERTY, the separator and Sample, and the next run six other letters. With the tag set to ABCDEF, the new lines give ABCDEF, the separator and Sample every time. With the tag left null, the draw happens as before. The values "abcdef" and "ABCDE" both throw an `ArgumentException`, the first for lower case and the second for its length. A Z is accepted in a chosen tag even though the random draw never yields one, because its upper bound is exclusive. Checking in the setter puts the failure where the mistake is made, not later in the middle of writing.

Timing needs some care. If the tag changes after the font has been written, the next Flush has to pick it up, so the setter raises `dirty`. It does so only when the value really changes, subsetting is on and at least one glyph has been recorded. Otherwise, merely configuring an unused subsetter would schedule a pointless rebuild. When the branch for a loaded subset is not taken, the tag has no effect, and the property comment says so. Keeping tags distinct between subsets of one font becomes the caller's responsibility once they choose them, and the comment states that as well.

A test should pin down that two subsetters with the same tag and the same glyphs end up with equal names, that a tag set after a Flush shows up after the next one, that going back to null brings back six random capitals, and that malformed tags are rejected while the earlier value stays in place. Whether whole documents then match byte for byte probably depends on other parts of the program as well, and that still has to be checked.

@@ -31,6 +31,36 @@
 	private bool embed;
 	private readonly FontFace font;
 	private readonly FontDescriptor descriptor;
+	private string subsetTag;
+	/// <summary>
+	/// The six capitals put before the name of a loaded subset, or null (the default) to draw them
+	/// at random. A fixed tag makes the name repeatable; the caller then has to keep the tags of
+	/// different subsets of one font distinct. It has no effect when no subset is loaded.
+	/// </summary>
+	public string SubsetTag
+	{
+		get
+		{
+			return this.subsetTag;
+		}
+		set
+		{
+			if (value != null && (value.Length != 6 || value.Any((char c) => c < 'A' || c > 'Z')))
+			{
+				throw new ArgumentException("The subset tag must consist of six letters from A to Z.", "value");
+			}
+			if (this.subsetTag == value)
+			{
+				return;
+			}
+			this.subsetTag = value;
+			// A name that may already have been written has to be rebuilt by the next Flush.
+			if (this.subset && this.glyphChars.Count > 0)
+			{
+				this.dirty = true;
+			}
+		}
+	}
 	/// <summary>
 	/// Without subsetting, every code from 32 to 255 is marked used up front, so the single-byte
 	/// widths cover that whole range.
@@ -195,14 +225,20 @@
 		{
 			if (this.subset && flag)
 			{
-				// A loaded subset gets six random capitals and a fixed separator before the base
-				// name, so that different subsets of one font get different names. Next excludes
-				// its upper bound, so the letters come from codes 65 to 89.
-				Random random = new Random();
+				// A loaded subset gets six capitals and a fixed separator before the base name, so
+				// that different subsets of one font get different names. Without a chosen tag the
+				// capitals are random; Next excludes its upper bound, so they come from codes 65
+				// to 89.
+				string tag = this.subsetTag;
+				if (tag == null)
+				{
+					Random random = new Random();
+					tag = string.Join(string.Empty, from i in Enumerable.Range(0, 6)
+					                                select ((char)random.Next(65, 90)).ToString());
+				}
 				text = string.Concat(new string[]
 				{
-					string.Join(string.Empty, from i in Enumerable.Range(0, 6)
-					                           select ((char)random.Next(65, 90)).ToString()),
+					tag,
 					EmbeddedStrings.GetString(-1352011427),
 					this.GetFont().GetFontSource().y()
 				});
